There is no way to put a car back to its factory look. Once a paint or rim has been picked, its choice stays in PlayerPrefs for good. The only route back is to write -1 over it one value at a time, and that still leaves a stored key behind. Settings or debug screens, and tests that need a clean garage, want a simple way to drop a car's saved paint, its saved rim, or both. They also want a way to do this for every car at once, so each car shows its official paint and rim again.

Today the class keeps two PlayerPrefs keys per car, built from kCarPaintId or kCarRimId plus the car id. GetCarPaintId and GetCarRimId read them with a default of -1, and -1 means the official paint or rim. SetCarPaintId and SetCarRimId write them. Nothing ever removes a key. Once a player picks a paint, the car's key exists for the rest of the install. The class comment says what -1 means, but nothing tells a caller how to get back to that state except to write -1 by hand.

In the rest of the program the customization screen does exactly that. It calls CarData.SetCarPaintId(carId, -1) when the official colour is chosen. There is no rim equivalent in one call, and nothing at all for the whole garage. A reset option in settings, or a test that must start from factory state, would need to know the key format or loop over cars on its own. Both belong in this class, because the class owns the keys.

I want a reset for each choice on its own, one for both choices of a car, and one for every car. The per-choice resets call PlayerPrefs.DeleteKey on the same key the getter and setter build. With the key gone, GetInt falls back to its default of -1. So the meaning of "official" stays in one place, the getter's default, and is not repeated as a literal -1 in the reset path. Writing -1 would also work, and callers would read the same value. But deleting leaves the stored data as it was before the player customized anything, and the stored format does not change. Keys that already hold -1 go on working as before.

Here is an example. After SetCarPaintId(0, 2), GetCarPaintId(0) returns 2, and GetCarButtonColour(2, 0) gives paintColors[2], which is (255, 110, 0, 255). After the new paint reset for car 0, the key is gone. GetCarPaintId(0) returns -1, and GetCarButtonColour(-1, 0) gives officialColors[0], which is (235, 235, 235, 255). The rim works the same way. After SetCarRimId(0, 4) and a rim reset, GetCarRimId(0) is -1 again. The paint for that car is left alone, which is why the two resets are separate and a combined one calls both.

The all-cars reset needs to know which car ids exist. The class already says officialColors is indexed by car id 0..4. Its length is the only count of cars that this class holds, so I loop from 0 to officialColors.Length. That keeps the reset in step if a car and its official colour are ever added together. It does not reach ids without an official colour, but such cars already cannot be drawn with their official paint through this class, so that matches the present limits.

Edge cases are mild. DeleteKey on a key that was never set does nothing, so resetting a car that was never customized, or an id outside 0..4, is harmless. I do not call PlayerPrefs.Save in the new methods, because the existing setters do not either. Saving stays as it is today, whatever the rest of the program does at exit. No existing method changes its signature or result, so the customization screen, the car handler, the colour panel and the tests keep getting what they get now. The class comment gains a sentence on resetting, so it stays accurate.

I also considered a reset on the customization screen built from its own prev values. That would only undo the last change in a session, not return to factory state. It would also spread knowledge of the keys outside this class, so I keep the feature here.

A test should set paint 2 and rim 4 on car 0, reset only the paint, and check that GetCarPaintId(0) is -1 while GetCarRimId(0) is still 4. It should then reset the whole car and check that both are -1. A second case should customize two different cars, call the all-cars reset, and check that every id from 0 to 4 reads -1 for both paint and rim. After that reset, GetCarButtonColour(GetCarPaintId(id), id) should equal that car's official colour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Per car paint and rim choices, saved in PlayerPrefs. Id -1 means the car's official paint or
-/// rim; ids 0..4 are the "more" paints and rims.
+/// rim; ids 0..4 are the "more" paints and rims. Resetting a choice deletes its saved key, so the
+/// car reads -1 again and shows its official paint or rim.
 /// </summary>
 public static class CarData
 {
@@ -55,6 +56,14 @@
         PlayerPrefs.SetInt(kCarPaintId + carId, paintId);
     }
 
+    /// <summary>
+    /// Forgets the saved paint of carId so that GetCarPaintId returns -1, the official paint.
+    /// </summary>
+    public static void ResetCarPaintId(int carId)
+    {
+        PlayerPrefs.DeleteKey(kCarPaintId + carId);
+    }
+
     public static int GetCarRimId(int carId)
     {
         return PlayerPrefs.GetInt(kCarRimId + carId, -1);
@@ -63,6 +72,14 @@
     public static void SetCarRimId(int carId, int rimId)
     {
         PlayerPrefs.SetInt(kCarRimId + carId, rimId);
+    }
+
+    /// <summary>
+    /// Forgets the saved rim of carId so that GetCarRimId returns -1, the official rim.
+    /// </summary>
+    public static void ResetCarRimId(int carId)
+    {
+        PlayerPrefs.DeleteKey(kCarRimId + carId);
     }
 
     /// <summary>
@@ -85,4 +102,24 @@
     {
         return officialColors[DataStorage.GetUserSelectedCar()];
     }
+
+    /// <summary>
+    /// Restores the official paint and rim of carId.
+    /// </summary>
+    public static void ResetCarCustomization(int carId)
+    {
+        ResetCarPaintId(carId);
+        ResetCarRimId(carId);
+    }
+
+    /// <summary>
+    /// Restores the official paint and rim of every car that has an official colour.
+    /// </summary>
+    public static void ResetAllCarCustomizations()
+    {
+        for (int carId = 0; carId < officialColors.Length; carId++)
+        {
+            ResetCarCustomization(carId);
+        }
+    }
 }
